The two straight wall segments beside the spring chamber always share one length, although the flared wings already have a length and an opening angle per side. A chamber that does not sit in the middle of its wall therefore cannot be modelled. It should be possible to give the left and right straight segments their own lengths, with the chamber gap staying centred and the wings and dimension labels following the real outer ends. When the sides differ, both lengths should be labelled. A side with no length of its own keeps using length_dangQiangX, so existing models come out unchanged.

The layout is four pieces: a straight segment on each side of the gap and a wing at the outer end of each segment. The wings already take length_dangQiangYL and length_dangQiangYR, and each side has its own opening angle. The straight segments are the exception: both get length_dangQiangX as their width, so the wall can only be symmetric up to the point where the wings begin.

The single length is not confined to one assignment. The position where a side ends is written out again for each of the four pieces, as distance / 2f plus length_dangQiangX or its negation. The labels then repeat the same sum for the wall height, the right segment length, both wing lengths and the slope. Changing only the width of one piece would leave a wing detached from its segment and labels hanging at the old end, so the outer end has to become a per-side value that pieces and labels share.

For the inputs I want two public fields, one per side, beside the shared one. Replacing length_dangQiangX outright is not acceptable, because QuanShiTongJiaoModel assigns it from its own single length and must keep compiling and getting two equal segments. Splitting it would also drop whatever value an existing prefab has saved under that name.

That leaves the question of how a side says it has no length of its own. I take zero for that, and make it the default, so a component that knows nothing of the new fields behaves as before. A separate switch would also work, but it adds a third control to keep in step with two numbers. The cost is that zero can no longer mean a missing segment on just one side. I accept that, since a segment of no width is a degenerate piece anyway, and setting the shared length to zero still gives what it gives now. A negative value assigned from code counts as unset too.

The resolved lengths live in private working values, in the same way the opening angles already have working copies. They are recomputed at the start of every Generate call, next to those angle copies. The inspector values are never overwritten, and a side that is set and later returned to zero goes back to the shared length on the next call.

From the resolved lengths I derive one signed x for each outer end, negative on the left and positive on the right. The gap itself still runs from -distance / 2 to distance / 2, so a longer left segment grows outward and does not shift the chamber. That matters because callers hand Generate a position that they work out with the chamber in mind.

The nested loops are the awkward part. The indices z and y do not mean the same thing throughout: y equal to 0 is the right side for the straight segments but the left side for the wings. Threading per-side lengths through that invites exactly the swap this feature would expose, and such a swap stays hidden while both sides are equal. I would rather spell out the four pieces, each naming its side's length, angle and outer end on one line.

The shared work goes into small private helpers. One creates a piece with the common section, its width and half the opening angle; another generates it at the outer end, turns it and mirrors it when asked. The straight segments have a step between the two, because only they take angle2 from angleQuanShiQiang. The wings never assign angle2 today, so they must keep whatever the piece type starts with, and a single helper that always set it would quietly change them.

I keep the creation order as it is: right segment, left segment, left wing, right wing. DoCombine works on the children, and the order of the combined result probably depends on the order in which they are added. The mirroring stays as well: the left straight segment and the right wing are flipped in z, after generating and rotating, and the other two are not.

Take the defaults: distance 4, a shared length of 3 and opening angles of 135. Today the outer ends are at -5 and 5, the height label stands at x = -4.6, and the left wing label runs from -5 to about -12.07. With both side lengths left at zero, each side resolves to 3 and the outer ends are again -5 and 5. Every piece position and label point is the same sum as before, so this case must not change.

Now give the left side 5 and leave the right unset. There is no way to ask for this at present, because raising the shared length to 5 moves both ends to -7 and 7. With the new values the left end is -7 and the right end stays at 5. The left segment is 5 wide, the left wing starts at -7, the height label moves to -6.6 and the left wing label ends near -14.07. The slope label and the right wing label stay on the right end at 5.

The length label needs a decision. Today only the right segment is measured, as l1, which is enough while the two are equal. Once they differ, that label says nothing true about the left, so I add a second one from the left gap edge to the left outer end. It is called l4, because l2 and l3 already belong to the wings. It appears only when the resolved lengths differ, so symmetric drawings keep exactly the labels they have. Entering the shared value explicitly on one side also counts as symmetric, which is right, since the comparison is on what is built and not on which field supplied it.

One thing callers should know is that a side length, once set, wins over length_dangQiangX. If someone saves a side length into a prefab whose model assigns only the shared length, that side ignores the model's value. That is the intended precedence, and the comments on the new fields say that zero follows the shared length.

A test should pin both ends of this. With no side lengths set, the four pieces should have the same widths, positions, rotations and scales as now, with a single straight length label. With the left at 5 and the right unset, the left segment and left wing should both start at -7 while the right pair stays at 5, and the extra label should read 5000mm. Generating again after setting the left back to zero should return the symmetric layout, which covers the refresh of the working values.

@@ -1,7 +1,8 @@
 /*
  * Builds a wall layout from four DuoBianTiXingTaiComponent pieces. A straight segment sits on each
  * side of a central gap of width `distance`, and a flared wing wall starts at the outer end of
- * each segment. Generate first derives working angles, the face angle and the bottom width from
+ * each segment. The straight segments may differ in length; the gap stays centred on x = 0.
+ * Generate first derives working angles and lengths, the face angle and the bottom width from
  * the public fields. It then configures, generates and rotates each piece, calls DoCombine and
  * destroys the temporary children. Last, it draws dimension and slope annotations with
  * CreateLineObject from the same fields, so any change to the geometry must be matched in the
@@ -38,6 +39,20 @@
         public float length_dangQiangX = 3;
 
         /// <summary>
+        /// 右挡墙平行边长度，0 表示沿用 length_dangQiangX
+        /// </summary>
+        [RangeAttribute(0, 255)]
+        [HeaderAttribute("右挡墙平行边长(0同单边长)")]
+        public float length_dangQiangX_R = 0;
+
+        /// <summary>
+        /// 左挡墙平行边长度，0 表示沿用 length_dangQiangX
+        /// </summary>
+        [RangeAttribute(0, 255)]
+        [HeaderAttribute("左挡墙平行边长(0同单边长)")]
+        public float length_dangQiangX_L = 0;
+
+        /// <summary>
         /// 挡墙长度
         /// </summary>
         [RangeAttribute(0, 255)]
@@ -105,6 +120,22 @@
         private float angle_dangQiangR = 135;
 
         private float angle_dangQiangL = 135;
+
+        /// <summary>
+        /// Straight segment lengths actually built, resolved in Generate from the side's own
+        /// length or, where that is not set, from length_dangQiangX.
+        /// </summary>
+        private float length_dangQiangXR;
+
+        private float length_dangQiangXL;
+
+        /// <summary>
+        /// Signed x of the outer end of each straight segment, where the wing on that side starts.
+        /// Pieces and labels both use these values.
+        /// </summary>
+        private float outer_dangQiangR;
+
+        private float outer_dangQiangL;
 
         /// <summary>
         /// Bottom width of the wall body, derived in Generate from the top width, the body height
@@ -128,6 +159,11 @@
             // not carry over.
             angle_dangQiangL = angle_dangQiang_L;
             angle_dangQiangR = angle_dangQiang_R;
+            // A side without its own length follows the shared one.
+            length_dangQiangXL = length_dangQiangX_L > 0 ? length_dangQiangX_L : length_dangQiangX;
+            length_dangQiangXR = length_dangQiangX_R > 0 ? length_dangQiangX_R : length_dangQiangX;
+            outer_dangQiangL = -distance / 2f - length_dangQiangXL;
+            outer_dangQiangR = distance / 2f + length_dangQiangXR;
                 
             // Only the working copies are raised to at least 90.1. An inspector value of 90 is
             // used here as 90.1, while angle_dangQiang_L still reads 90.
@@ -158,75 +194,17 @@
             // piece's length and the z offset of two height labels.
             width_dangQiangDi = width_dangQiangDing + (high_dangQiang - high_dangQiangJiChu) * ratio_dangQiang;
 
-            //左右，内外
-            for (int z = 0; z < 2; z++)
-            {
-                // Together with the outer loop this makes four pieces: z picks the straight
-                // segment (0) or the wing (1), and y picks the side.
-                for (int y = 0; y < 2; y++)
-                {
-                    DuoBianTiXingTaiComponent go = new GameObject().AddComponent<DuoBianTiXingTaiComponent>();
-                    go.transform.SetParent(transform);
-                    // Each piece splits the total height into foundation (highMiddle) and body
-                    // (high). high_dangQiangJiChu must not exceed high_dangQiang, or high goes
-                    // negative.
-                    go.high = high_dangQiang- high_dangQiangJiChu;
-                    go.highMiddle = high_dangQiangJiChu;
-                    go.length = width_dangQiangDi;
-                    go.angle3 = angle_dangQiang;
-
-                    // Straight segments share length_dangQiangX as their width and take angle2
-                    // from the chamber wall angle; the default 90 gives angle2 = 90.
-                    if (z == 0)
-                    {
-                        go.width = length_dangQiangX;
-                        go.angle2 = 180 - angleQuanShiQiang;
-
-                        if (y == 0)
-                        {
-                            // Right segment: generated at x = distance / 2 + length_dangQiangX (2
-                            // + 3 = 5 with defaults) and then turned -90 degrees about y. Its
-                            // angle5 is half the opening angle, 67.5 for 135.
-                            go.angle5 = angle_dangQiangR / 2f;
-                            go.Generate(new Vector3(distance / 2f + length_dangQiangX, 0, 0));
-                            go.transform.localRotation = Quaternion.Euler(0, -90f, 0);
-                        }
-                        else
-                        {
-                            go.angle5 = angle_dangQiangL / 2f;
-                            // Mirrors the right segment: same rotation, negated x position, and a
-                            // z scale of -1 applied after Generate.
-                            go.Generate(new Vector3(-distance / 2f - length_dangQiangX, 0, 0));
-                            go.transform.localRotation = Quaternion.Euler(0, -90f, 0);
-                            go.transform.localScale = new Vector3(1, 1, -1);
-                        }
-                    }
-                    else
-                    {
-                        // Wings start at the same outer points as the straight segments and use
-                        // their own lengths. The left wing turns by 90 - angle, so 135 gives -45
-                        // degrees.
-                        if (y == 0)
-                        {
-                            go.width = length_dangQiangYL;
-                            go.angle5 = angle_dangQiangL / 2f;
-                            go.Generate(new Vector3(-distance / 2f - length_dangQiangX, 0, 0));
-                            go.transform.localRotation = Quaternion.Euler(0, 90f - angle_dangQiangL, 0);
-                        }
-                        else
-                        {
-                            go.width = length_dangQiangYR;
-                            go.angle5 = angle_dangQiangR / 2f;
-                            go.Generate(new Vector3(distance / 2f + length_dangQiangX, 0, 0));
-                            // The right wing turns by angle - 270 (135 gives -135) and is mirrored
-                            // in z. With both angles at 180, both wings turn -90, the same as the
-                            // straight segments.
-                            go.transform.localRotation = Quaternion.Euler(0, angle_dangQiangR - 270, 0);
-                            go.transform.localScale = new Vector3(1, 1, -1);
-                        }  
-                    }
-                }
-            }
+            // Straight segments, right then left. The left one mirrors the right one.
+            CreateStraightSegment(length_dangQiangXR, angle_dangQiangR, outer_dangQiangR, false);
+            CreateStraightSegment(length_dangQiangXL, angle_dangQiangL, outer_dangQiangL, true);
+
+            // Wings, left then right, starting at the outer ends of the straight segments. The left
+            // wing turns by 90 - angle, so 135 gives -45 degrees. The right wing turns by
+            // angle - 270 (135 gives -135) and is mirrored in z. With both angles at 180, both
+            // wings turn -90, the same as the straight segments.
+            PlacePiece(CreatePiece(length_dangQiangYL, angle_dangQiangL), outer_dangQiangL, 90f - angle_dangQiangL, false);
+            PlacePiece(CreatePiece(length_dangQiangYR, angle_dangQiangR), outer_dangQiangR, angle_dangQiangR - 270, true);
+
             // DoCombine runs while the four pieces are still children, and they are destroyed only
             // afterwards. Unity defers Destroy to the end of the frame, so destroying inside the
             // loop over transform does not disturb the enumeration.
@@ -241,11 +219,17 @@
             // Labels convert metres to millimetres, so the default height 2.5 reads 2500mm. This
             // line stands on the left segment, shifted inward by the top width and placed at half
             // the bottom width in z.
-            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(- length_dangQiangX - distance / 2f + width_dangQiangDing, 0, width_dangQiangDi / 2f), new Vector3(- length_dangQiangX - distance / 2f + width_dangQiangDing, high_dangQiang, width_dangQiangDi / 2f), new Vector3(0, 0, -2), "墙身高h1:" +(high_dangQiang * 1000).ToString()+"mm");
+            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(outer_dangQiangL + width_dangQiangDing, 0, width_dangQiangDi / 2f), new Vector3(outer_dangQiangL + width_dangQiangDing, high_dangQiang, width_dangQiangDi / 2f), new Vector3(0, 0, -2), "墙身高h1:" +(high_dangQiang * 1000).ToString()+"mm");
             CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(- distance / 2f, 0, width_dangQiangDi / 2f), new Vector3( - distance / 2f, high_dangQiangJiChu, width_dangQiangDi / 2f), new Vector3(0, 0, -1), "基础高h2:" + (high_dangQiangJiChu * 1000).ToString() + "mm");
             // Measures the right straight segment along x, from the gap edge at distance / 2 to
             // its outer end.
-            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(distance / 2f , 0, 0), new Vector3( length_dangQiangX + distance / 2f, 0, 0), new Vector3(0, -1, 0), "长l1:" + (length_dangQiangX * 1000).ToString() + "mm");
+            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(distance / 2f , 0, 0), new Vector3(outer_dangQiangR, 0, 0), new Vector3(0, -1, 0), "长l1:" + (length_dangQiangXR * 1000).ToString() + "mm");
+            // One label is enough for equal segments. The left one is measured only when it
+            // differs, and is called l4 because l2 and l3 are the wings.
+            if (length_dangQiangXL != length_dangQiangXR)
+            {
+                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(-distance / 2f, 0, 0), new Vector3(outer_dangQiangL, 0, 0), new Vector3(0, -1, 0), "长l4:" + (length_dangQiangXL * 1000).ToString() + "mm");
+            }
             // _p1 and _high1 are the x and z runs of the left wing, using 180 minus the clamped
             // opening angle. With 10 and 135, each is 10 * cos 45 ≈ 7.07, so the label ends near x
             // = -5 - 7.07 = -12.07, z = 7.07.
@@ -255,8 +239,8 @@
             float _high2 = length_dangQiangYR * Mathf.Sin((180f - angle_dangQiangR) * CommonUtils.DEGREE);
             // The left wing label runs toward negative x and the right one toward positive x,
             // matching the mirrored wings.
-            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(-length_dangQiangX - distance / 2f, 0, 0), new Vector3(-length_dangQiangX - distance / 2f - _p1, 0, _high1), new Vector3(0, -1, 0), "长l2:" + (length_dangQiangYL * 1000).ToString() + "mm");
-            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(length_dangQiangX + distance / 2f, 0, 0), new Vector3(length_dangQiangX + distance / 2f + _p2, 0, _high2), new Vector3(0, -1, 0), "长l3:" + (length_dangQiangYR * 1000).ToString() + "mm");
+            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(outer_dangQiangL, 0, 0), new Vector3(outer_dangQiangL - _p1, 0, _high1), new Vector3(0, -1, 0), "长l2:" + (length_dangQiangYL * 1000).ToString() + "mm");
+            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(outer_dangQiangR, 0, 0), new Vector3(outer_dangQiangR + _p2, 0, _high2), new Vector3(0, -1, 0), "长l3:" + (length_dangQiangYR * 1000).ToString() + "mm");
             // The top width line sits at x = distance / 2 on top of the wall and spans z from
             // width_dangQiangDing to twice that value.
             CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(distance / 2f, high_dangQiang, width_dangQiangDing), new Vector3(distance / 2f, high_dangQiang, width_dangQiangDing + width_dangQiangDing), new Vector3(0, 0.6f, 0), "顶宽b:" + (width_dangQiangDing * 1000).ToString() + "mm");
@@ -269,9 +253,54 @@
             // two points set the leader and text above it.
             float _high = (high_dangQiang - high_dangQiangJiChu) / 2;
             float _x = _high + high_dangQiangJiChu;
-            CreateLineObject(DrawlineStyleEnum.ratioLine, new Vector3(length_dangQiangX + distance / 2f + 0.3f, _x + 0.5f, _high * ratio_dangQiang - 1.5f), new Vector3(length_dangQiangX + distance / 2f, _x, _high * ratio_dangQiang), new Vector3(length_dangQiangX + distance / 2f + 0.15f, _x + 0.5f, _high * ratio_dangQiang - 0.8f), "坡比i:" + ratio_dangQiang.ToString());
-
-
+            CreateLineObject(DrawlineStyleEnum.ratioLine, new Vector3(outer_dangQiangR + 0.3f, _x + 0.5f, _high * ratio_dangQiang - 1.5f), new Vector3(outer_dangQiangR, _x, _high * ratio_dangQiang), new Vector3(outer_dangQiangR + 0.15f, _x + 0.5f, _high * ratio_dangQiang - 0.8f), "坡比i:" + ratio_dangQiang.ToString());
+
+
+        }
+
+        /// <summary>
+        /// Creates a child piece with the section common to all four walls. It is not generated
+        /// yet, so further angles can still be set.
+        /// </summary>
+        private DuoBianTiXingTaiComponent CreatePiece(float width, float openingAngle)
+        {
+            DuoBianTiXingTaiComponent go = new GameObject().AddComponent<DuoBianTiXingTaiComponent>();
+            go.transform.SetParent(transform);
+            // Each piece splits the total height into foundation (highMiddle) and body (high).
+            // high_dangQiangJiChu must not exceed high_dangQiang, or high goes negative.
+            go.high = high_dangQiang - high_dangQiangJiChu;
+            go.highMiddle = high_dangQiangJiChu;
+            go.length = width_dangQiangDi;
+            go.angle3 = angle_dangQiang;
+            go.width = width;
+            // Half the opening angle, 67.5 for 135.
+            go.angle5 = openingAngle / 2f;
+            return go;
+        }
+
+        /// <summary>
+        /// Builds a straight segment. Only these pieces take angle2 from the chamber wall angle;
+        /// the default 90 gives angle2 = 90.
+        /// </summary>
+        private void CreateStraightSegment(float width, float openingAngle, float outerX, bool mirrored)
+        {
+            DuoBianTiXingTaiComponent go = CreatePiece(width, openingAngle);
+            go.angle2 = 180 - angleQuanShiQiang;
+            PlacePiece(go, outerX, -90f, mirrored);
+        }
+
+        /// <summary>
+        /// Generates a piece at the outer end of its side, then turns it about y and, if asked,
+        /// mirrors it with a z scale of -1.
+        /// </summary>
+        private void PlacePiece(DuoBianTiXingTaiComponent go, float outerX, float rotationY, bool mirrored)
+        {
+            go.Generate(new Vector3(outerX, 0, 0));
+            go.transform.localRotation = Quaternion.Euler(0, rotationY, 0);
+            if (mirrored)
+            {
+                go.transform.localScale = new Vector3(1, 1, -1);
+            }
         }
     }
 }
